The logs page sends the user to the home screen only when the hardware back button is pressed. The back arrow in the navigation bar still does the default pop, so the same page can lead to two different places depending on which "back" the user uses. Both should lead home. Pressing back quickly several times should also not start more than one trip home.

Today the page overrides OnBackButtonPressed. It fires Shell.Current.GoToAsync("//inicio") without awaiting it and returns true, which cancels the default back handling. That override only covers the hardware back button. The shell's own back arrow in the navigation bar is not routed through it. The page is registered as the "LogsPage" route, so it can be pushed onto the stack. When that happens the arrow appears and simply pops to whatever page was underneath. The result is inconsistent: the hardware button goes to inicio, and the on-screen arrow goes somewhere else.

Shell provides the hook for the arrow through its attached back button behavior. I will set a BackButtonBehavior on the page in the constructor, and its Command will run the same navigation to "//inicio". I prefer this over handling the arrow separately, for example by intercepting the shell's Navigating event. That would react to every navigation in the app, not just this page's back action, and it would need filtering logic that belongs elsewhere. The attached behavior is scoped to this page.

To keep the two paths from drifting apart, both will call one private method that performs the GoToAsync. While that method exists, it can also solve a small problem the current code has. Every hardware back press starts a new, unawaited GoToAsync, so a double press can queue two navigations to the same route. A boolean flag will do the job. It is set before awaiting, cleared in a finally block so a failed navigation does not lock the page, and it makes repeated calls return immediately while a navigation is in flight. The override will discard the returned task explicitly and still return true. The comment about the unawaited navigation needs rewording to match.

Examples. Suppose the page was pushed with the relative "LogsPage" route and the user taps the toolbar arrow. Today the user lands on the previous page. After the change the user lands on "//inicio", the same as with the hardware button. Now suppose the user presses the hardware back button twice in quick succession. Today two GoToAsync("//inicio") calls start. After the change the second press finds the flag set and does nothing. The first navigation completes and clears the flag.

The existing caller navigates with "//LogsPage?tab=logs". That path is untouched: the query property and the tab handling are not part of this change. The route string stays exactly "//inicio". A test should push the page, invoke the back behavior's command, and assert that the current route becomes inicio. It should also call OnBackButtonPressed twice without awaiting and check that only one navigation is recorded and that the method returns true.

@@ -42,6 +42,11 @@
             LogRecordTemplate = CreateEnvRecordTemplate(),
             GapTemplate = new DataTemplate(CreateGapItemView)
         };
+        // The toolbar back arrow follows the same route as the hardware back button.
+        Shell.SetBackButtonBehavior(this, new BackButtonBehavior
+        {
+            Command = new Command(async () => await NavigateHomeAsync())
+        });
         BindingContext = vm;
         // The returned task is not awaited, so the constructor returns while loading may still be
         // running.
@@ -51,10 +56,29 @@
     protected override bool OnBackButtonPressed()
     {
         // Navega a inicio.
-        Shell.Current.GoToAsync("//inicio");
+        _ = NavigateHomeAsync();
         // Returning true cancels the default back navigation; the shell navigation above runs
-        // without being awaited.
+        // without being awaited, and repeated presses while it runs are ignored.
         return true;
+    }
+
+    private bool _navigatingHome;
+
+    private async Task NavigateHomeAsync()
+    {
+        // Ignora toques repetidos enquanto a navegação está em andamento.
+        if (_navigatingHome)
+            return;
+
+        _navigatingHome = true;
+        try
+        {
+            await Shell.Current.GoToAsync("//inicio");
+        }
+        finally
+        {
+            _navigatingHome = false;
+        }
     }
 
     // Modelo de item para os registros ambientais (temperatura e umidade)
